PTZ callers that steer a camera away temporarily must keep its original position themselves and send it back by hand. Let a PTZ proxy remember where its camera stands and return it there on request, telling the caller when there is no position to return to.

PtzDeviceProxy holds no PTZ state of its own. GetAbsolutePosition asks the recorder for the current position through PtzGetAbsolutePosition and hands the answer straight back, so anyone who wants to move a camera and later undo that must carry the PtzArgs around until the end. The message handling code already reads positions with GetAbsolutePosition and sends cameras to positions with MoveAbsolute, so both halves exist. What is missing is the link between them, and the proxy is a natural home for it because it already stands for one device.

I add SavePosition and ReturnToSavedPosition to the concrete class and leave IPtz alone, since widening that interface would probably force work on other implementers. I also prefer an explicit save to recording the position automatically whenever Move is called: that would add a recorder request to every movement, and repeated moves would overwrite the place the caller wanted to return to. The saved position belongs to the proxy instance, so a caller has to keep the same proxy for both calls. The comment says so, because a freshly built proxy starts with nothing saved.

Take a camera standing at position A that is then steered to B. At present the caller must have kept A from GetAbsolutePosition and pass it back itself. With the new methods, SavePosition returns true at A, and ReturnToSavedPosition after the move sends A through MoveAbsolute and returns true. On a proxy where nothing was saved, ReturnToSavedPosition returns false and sends no move.

If the recorder answers with null, SavePosition returns false and the earlier position no longer counts, so a later return cannot go to a stale place. If the request throws, the assignment never happens and the previous position stays usable. The cast to object keeps the null check valid whether PtzArgs is a class or a struct. Returning does not clear the position, so it can be repeated. Tests should pin down the save and return pair, the unsaved case, the null answer and a second return.

@@ -80,6 +80,9 @@
 
 	public class PtzDeviceProxy : DeviceProxy, IPtz
 	{
+		private PtzArgs _savedPosition;
+		private bool _hasSavedPosition;
+
 		public PtzDeviceProxy(Device device) : base(device) { }
 
 		public void CenterAndZoomToRectangle(double positionLeft, double positionTop, double positionRight, double positionBottom, double imageWidth, double imageHeight, double actualWidth, double actualHeight)
@@ -95,6 +98,29 @@
 		public PtzArgs GetAbsolutePosition()
 		{
 			return RecorderApiProxy.PtzGetAbsolutePosition(DeviceId);
+		}
+
+		/// <summary>
+		/// Remembers the current position in this proxy instance only. Returns false if the
+		/// recorder gave no position; an earlier saved position is then forgotten.
+		/// </summary>
+		public bool SavePosition()
+		{
+			_savedPosition = GetAbsolutePosition();
+			_hasSavedPosition = null != (object)_savedPosition;
+			return _hasSavedPosition;
+		}
+
+		/// <summary>
+		/// Returns false without moving the camera if this proxy has no saved position.
+		/// </summary>
+		public bool ReturnToSavedPosition()
+		{
+			if (!_hasSavedPosition)
+				return false;
+
+			MoveAbsolute(_savedPosition);
+			return true;
 		}
 
 		/// <summary>
